Uploading an AutoCAD content file gives the calling code no sign of how far it has got. The upsert call takes a request and a flag and returns one task, so with a large file a user interface can only show a spinner until everything is over. Let a caller optionally follow the upload and receive the fraction of the file sent so far, up to 1 when the whole file has gone out. The existing two-argument call must keep working as it does now, with the same request body and result.

The upsert call opens the file, rewinds the stream, wraps it in a StreamContent, adds the serialized request as a second part named "json" and posts both. Everything between the start of the post and its response is opaque to the caller, because StreamContent copies the stream to the request without telling anyone. The method accepts only the request and useStream, so there is also no place to hand in a listener. That is the whole cause: the only code that knows how many bytes have gone out is inside a library class with no hook for it.

The standard way to listen to an asynchronous operation in .NET is IProgress<T>, so I take one as a third argument. The question is what to report. A raw byte count is simplest, but the client opens the stream itself, so a caller does not necessarily know the total and could not draw a bar from it. The client does know it: the stream is already required to be seekable, since it is rewound before use, and a seekable stream has a length. I therefore report a double, the sent bytes divided by the length.

The new argument goes on an overload, not on the existing method as an optional parameter. The class is registered in the container as the implementation of IAcadContentClient, and an optional parameter would change the method's signature so that it no longer matches the interface member. The two-argument method stays and passes null on. The price is that the overload is reached through the concrete class for now; code holding the interface needs that interface extended later, which is a separate decision because any other implementers would have to follow.

To count bytes I write a small private HttpContent that copies the file in blocks of 81920 bytes and reports after each block is written. I could wrap the stream and count reads instead, but that means overriding the full set of Stream members, and a read only says that bytes were fetched, not that they were handed on. The content also returns the stream length from TryComputeLength, so the size of the multipart body can still be computed up front. It rewinds before copying, so that if the body is ever serialized twice, the second pass sends the whole file and the fraction starts over.

With no listener I keep using StreamContent, so the old call builds exactly the parts it builds today. Take a file of 200,000 bytes. Under the present lines a caller learns nothing until the task finishes. With a listener and full reads, the reports are 0.4096, 0.8192 and 1. A zero-byte file never enters the copy loop, so there is no division by zero and no report at all; the comment on the parameter says so, and completion is still signalled by the task.

There are two limits to be clear about. A report means the bytes were written to the request stream, not that the server has processed them, so 1 does not mean success; the caller still has to await the result. If the HTTP client or its handler buffers the whole body before sending, the fraction will run ahead of the network. That depends on the client's setup and should be checked against a real large upload.

A test should post through a fake handler that reads the body and pin down that the listener's values rise and end at 1, that the "file" part holds the same bytes with and without a listener, and that an empty file gives no reports. The listener in the test should record synchronously, since Progress<T> posts its callbacks and they may arrive late. One more case should call the two-argument method and confirm that both parts arrive under their present names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TELBEZO.Hive.Cms.Shared.Acad.Requests;
@@ -26,7 +27,17 @@
         /// <returns>
         /// A <see cref="T:System.Threading.Tasks.Task" /> representing the asynchronous operation.
         /// </returns>
-        public async Task<Content> UpsertAsync(UpsertAcadContentRequest request, bool useStream)
+        public Task<Content> UpsertAsync(UpsertAcadContentRequest request, bool useStream)
+        {
+            return this.UpsertAsync(request, useStream, null);
+        }
+
+        /// <param name="request">The request.</param>
+        /// <param name="useStream">if set to <c>true</c> [use stream].</param>
+        /// <param name="progress">
+        /// Receives the fraction of the file sent so far, up to 1. May be null. An empty file reports nothing.
+        /// </param>
+        public async Task<Content> UpsertAsync(UpsertAcadContentRequest request, bool useStream, IProgress<double> progress)
         {
             // The useStream argument is ignored: content is always uploaded as a multipart stream,
             // with no try/catch, so failures propagate without being logged.
@@ -37,7 +48,10 @@
                 request.IsPublish = false;
                 // Rewinds so the whole file goes up even if the stream was read before.
                 stream.Seek(0, SeekOrigin.Begin);
-                content.Add(new StreamContent(stream), "file");
+                var fileContent = progress == null
+                    ? (HttpContent)new StreamContent(stream)
+                    : new ProgressStreamContent(stream, progress);
+                content.Add(fileContent, "file");
                 content.Add(new StringContent(this._serializer.Serialize(request)), "json");
 
                 var response = await this._httpClient.PostAsync("/api/acadcontent/upsert", content);
@@ -61,5 +75,41 @@
         {
             await this.PostAsync($"/api/acadcategory/{categoryId}/properties", fileTypes);
         }
+
+        /// <summary>
+        /// Sends a seekable stream and reports the fraction written. The stream stays owned by the caller.
+        /// </summary>
+        private class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream _source;
+            private readonly IProgress<double> _progress;
+
+            public ProgressStreamContent(Stream source, IProgress<double> progress)
+            {
+                this._source = source;
+                this._progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Rewinds so that a repeated send starts from the beginning again.
+                this._source.Seek(0, SeekOrigin.Begin);
+                var buffer = new byte[81920];
+                long sent = 0;
+                int read;
+                while ((read = await this._source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    this._progress.Report((double)sent / this._source.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = this._source.Length;
+                return true;
+            }
+        }
     }
 }
